When logging is active, every evaluation of the minimum K-joint eccentricity ratio does needless work to record its table entry: it prepares text pieces the entry never shows, and the unfactored check tests a factor it does not have. Make recording this limit cheaper, since connection checks may evaluate it many times. The logged text, table reference and returned values must stay exactly as they are.

The cost sits in how the log entry is put together. The unfactored template uses only placeholder {6}, yet each call builds an array of seven strings to reach it. The factored template uses {5}, {6}, {7} and {8}, yet its array holds nine. Positions 0 to 4 are filled in both cases and never referred to. On top of that, the unfactored calculation passes a literal 1.0 into WriteToLog, where MustApplyTimesFactor has to work out that there is nothing to apply. SpecificationAISC calls the parameterless Calc, so that detour lies on a path the program really uses.

I want each template to carry only what it prints. Renumbered, the factored form needs four arguments and the bare form needs one. The bare form also deserves its own small method, WriteConstantToLog, so the unfactored calculation can go straight to it without inventing a factor. WriteToLog keeps its factor test and hands over to the same method when no factor applies, so the bare wording lives in one place and the two routes cannot drift apart.

Keeping the display name or the finished sentence in a static field would save more, but I am leaving that alone. The name comes from EquationNomenclatureAISC360Truss.DisplayName, and I would have to prove that it never changes during a session, for instance with a language setting. Dropping unused arguments needs no such promise. The gain is modest and applies only while logging is active; with logging off, the IsLogginActive test already skips all of this.

For the unfactored calculation, the entry today is the display name followed by " = -0.55", made from seven strings after a factor test on 1.0. Afterwards it is the same text made from one string with no test. For a factor of 2 and a result of -1.1, the entry is the name, then the product written twice, then the result between two "~*B~" markers. That stays the same, repeated product included, but takes four strings instead of nine. A factor of exactly 1 passed explicitly still goes through MustApplyTimesFactor and, as I read its name, ends in the bare form as now.

Two assumptions should be checked. AddEquationToLog probably treats the array as ordinary positional format arguments; if it gives meaning to fixed positions, the renumbering would be wrong. MustApplyTimesFactor should also return false for 1.0, because the unfactored route no longer asks. A test should capture the logged text and table reference for the parameterless call, for a factor of 1 and for a factor of 2, and compare them with today's entries, along with the returned values. The header comment says the value is passed to WriteToLog, which stops being true for the unfactored route, so it needs rewording too.

@@ -1,8 +1,8 @@
 /*
  * Supplies the lower limit −0.55 on the K-joint eccentricity ratio from Table K3.2A, optionally
  * multiplied by a factor. Each Calc overload computes the constant first. When logging is active,
- * the value is then passed to WriteToLog, which only records the text and does not affect the
- * return value.
+ * the limit is then recorded through WriteToLog or WriteConstantToLog, which only add text to the
+ * log and do not affect the return value.
  */
 #region Using directives
 
@@ -30,17 +30,25 @@
         /// </summary>
         static private void WriteToLog(double TimesFactor, double Result)
             {
-            if (MustApplyTimesFactor(TimesFactor))
+            if (!MustApplyTimesFactor(TimesFactor))
                 {
-                // The constant −0.55 appears literally here and must match the value in Calc.
-                AddEquationToLog("{6} = {7} * (-0.55) = {7} * (-0.55) = {5}{8}{5}",
-                                new [] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.e_DH_Min), TimesFactor.ToSmartString(), Result.ToSmartString() }, "Table K3.2A");
+                WriteConstantToLog();
+                return;
                 }
-            else
-                {
-                AddEquationToLog("{6} = -0.55",
-                                new [] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.e_DH_Min) }, "Table K3.2A");
-                }
+
+            // The constant −0.55 appears literally here and must match the value in Calc.
+            AddEquationToLog("{1} = {2} * (-0.55) = {2} * (-0.55) = {0}{3}{0}",
+                            new [] { "~*B~", EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.e_DH_Min), TimesFactor.ToSmartString(), Result.ToSmartString() }, "Table K3.2A");
+            }
+
+        /// <summary>
+        /// Logs the bare constant under the table reference, for when no factor applies.
+        /// </summary>
+        static private void WriteConstantToLog()
+            {
+            // The constant −0.55 appears literally here as well and must match the value in Calc.
+            AddEquationToLog("{0} = -0.55",
+                            new [] { EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.e_DH_Min) }, "Table K3.2A");
             }
 
 
@@ -65,8 +73,8 @@
 
             if (IsLogginActive())
                 {
-                // Passes 1.0 as the factor, matching the unscaled constant.
-                WriteToLog(1.0, value);
+                // There is no factor to test here, so the bare constant is logged directly.
+                WriteConstantToLog();
                 }
 
             return value;
